The mute button is the only sound control. It switches between silence and full volume, so a player who wants the game quieter has no way to get that. The choice is also forgotten when the game closes: someone who muted it yesterday gets sound again today.

Players should be able to raise and lower the volume in steps of ten percent from menu buttons. Muting and unmuting should bring back the level they had. Both the mute state and the level should survive a restart. The sound icon must be right at every level, and a scene may optionally show the current percentage.

The sound state today is one static boolean, soundOff, plus whatever AudioListener.volume happens to hold. ToggleSound branches on the flag: when it is true the volume becomes 1, otherwise it becomes 0, and the sprite follows. Only two loudness values can ever come out of that method, so a quieter game is simply not expressible.

The second gap is persistence. A static field outlives a scene load, and its comment says that is its purpose, but it does not outlive the process. ToggleSound writes nothing to PlayerPrefs, so a new run begins with soundOff at its default of false. The player who muted the game has to mute it again each time. This class already reads its level counters from PlayerPrefs in Awake, so the natural home for the choice is already in use here.

There is a third problem that only matters once intermediate levels exist. checkSound compares the volume with exactly 0 and exactly 1 and leaves the sprite alone for anything between. At 0.7 neither branch runs, and the icon stays whatever the scene was saved with. The second comparison therefore has to become a plain else: zero is muted, and everything else is audible. For 0 and 1 the sprites are the same as now.

I keep the level as a whole percentage and not as a float. Repeatedly subtracting 0.1 from 1 does not land exactly on zero, and the muted sprite depends on an exact comparison with zero. With an integer, 100 less ten steps of 10 is exactly 0, and 100 / 100f is exactly 1, which is the value ToggleSound sets today when it unmutes. The division happens in one place, where the listener volume is assigned.

The mute flag and the level stay separate. I could store 0 as the level to mean muted, but then the previous level would be lost and unmuting would have nothing to return to. Keeping the level untouched while muted makes the toggle trivial: flip the flag and apply. Take a player at 70 percent who mutes and unmutes. Under the present lines the volume would come back as 1; under the new ones it goes from 0.7 to 0 and back to 0.7. For a player who never touches the level, the starting value of 100 gives 0 and 1 exactly as today.

The stepping rules need care around silence. Stepping down from 10 percent should mute, but it should leave 10 as the remembered level, so that unmuting is always audible. Stepping up while muted should unmute at the remembered level without adding to it, because jumping above a level the player already chose would be a surprise. Stepping down while muted does nothing. Stepping up at 100 stays at 100. With these rules the remembered level never falls below one step or rises above 100.

Two parameterless public methods fit best for the buttons, since ToggleSound is already a public method of that shape and can be wired the same way. A slider would be the other obvious control, but it would need its own component and its own synchronisation whenever the mute button is pressed. Buttons give ten clear levels with much less to keep in step.

Loading belongs in Awake, because Start may call checkSound and the icon must already see the restored volume. It should happen only once per process. After the first load the statics and the listener volume carry the state across scenes, and reading the preferences again on every scene load would overwrite anything another script does to the listener in the meantime. A static flag handles that, and since a test may need to imitate a fresh process, I make it public like soundOff.

A fresh install has nothing saved. In that case I leave the listener volume and soundOff exactly as they are and do not write defaults, so the first run behaves as it does now. The mute key and the level key are always written together, so checking for the mute key alone is enough to decide whether there is something to restore. Both key names are new in these lines; it still has to be checked that no other script already uses them for something else.

Restoring must not touch the icon. Awake runs in scenes where soundImage is probably not assigned, so the load step only sets the statics and the listener volume. The icon is refreshed by checkSound, as it is today, or by the buttons. That is why assigning the volume and updating the display are two separate small methods and not one.

The three controls share everything after the decision about the new state: apply the volume, save, set the sprite, show the percentage. I put that in one private method so a new control cannot forget to save. It keeps the existing requirement that Sound holds two sprites and that soundImage has an Image component. Setting the sprite from the flag picks Sound[0] when muted and Sound[1] otherwise, the same mapping ToggleSound has now.

The percentage label is an optional Text field. Existing scenes have nothing assigned to it, so the method that fills it must tolerate null. It reads the listener volume and not the remembered level, so it agrees with the icon in checkSound even if something else has changed the volume: at 0.7 it reads VOLUME : 70%, and when muted VOLUME : 0%. Inside checkSound it stays under the same name check, so BuyLifePanel is still skipped entirely.

Writing preferences on every press is acceptable, since these are single button presses and not a continuous drag. I do not force a flush to disk, because the UnlockedWorld value set in Awake is written without one as well, and the sound choice does not deserve stronger guarantees than progress. The worst outcome after a crash is an older volume.

A test should pin the toggle first: from the default state, one press gives volume 0 and the off sprite, and a second gives 1 and the on sprite. The menu tests already give the object two sprites and press ToggleSound, so that path must hold. Beyond that, three steps down give 0.7, a mute and unmute returns to 0.7, ten steps down from full give exactly 0 with the muted sprite, and one step up from there gives 0.1. For persistence, a test can save a muted 70 percent, put the statics and the listener back to their defaults, clear the loaded flag and run Awake: the volume should be 0, and the next toggle should give 0.7. With no saved keys, Awake should leave the volume alone. Finally, checkSound at 0.7 should choose the on sprite.

@@ -6,7 +6,8 @@
  * authenticates with the social service once per process. Ad and purchase results arrive through
  * events subscribed in OnEnable, and the givelife flag carries an interstitial-for-life request to
  * the Chartboost callbacks. Lives, ad removal and sound state are shared with other code through
- * PlayerPrefs and static fields.
+ * PlayerPrefs and static fields. The mute choice and the volume level are saved on every change and
+ * applied again by the first Awake of the next run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,10 +59,33 @@
     public bool gamePaused;
 
     /// <summary>
-    /// Tracks the state set by ToggleSound across scene loads; ToggleSound reads this flag rather
-    /// than AudioListener.volume.
+    /// Tracks the mute state set by ToggleSound, VolumeUp and VolumeDown across scene loads; they
+    /// read this flag rather than AudioListener.volume.
     /// </summary>
     public static bool soundOff;
+
+    /// <summary>
+    /// Set by the first Awake in a process, so the saved sound settings are read only once and
+    /// later scene loads keep the current volume.
+    /// </summary>
+    public static bool soundLoaded;
+
+    /// <summary>
+    /// Volume in percent while the sound is on, from volumeStep to 100. Muting leaves it unchanged,
+    /// so unmuting returns to the same level.
+    /// </summary>
+    static int soundPercent = 100;
+
+    /// <summary>
+    /// Percent added or taken away by one press of VolumeUp or VolumeDown.
+    /// </summary>
+    const int volumeStep = 10;
+
+    /// <summary>
+    /// PlayerPrefs keys of the sound settings; both are always written together.
+    /// </summary>
+    const string soundOffKey = "SoundOff";
+    const string soundPercentKey = "SoundPercent";
 
     public static int backGroundUsed = 0;
 
@@ -82,6 +106,11 @@
     private GameObject bgObject;
     public GameObject soundImage;
     public Sprite[] Sound;
+
+    /// <summary>
+    /// Optional label for the current volume; scenes without one leave it empty.
+    /// </summary>
+    public Text volumeText;
 
 
     public GameObject gameOverScreen;
@@ -223,6 +252,9 @@
         }
 
 
+        // Runs before Start, so checkSound already sees the restored volume.
+        loadSound();
+
         player = GameObject.FindGameObjectWithTag("Player");
 
         // Consumes the restart flag, so only the load directly after restartLevel skips the start
@@ -245,6 +277,32 @@
         gav3 = FindObjectOfType<GoogleAnalyticsV3>();
         Debug.Log(extraAds);
 
+    }
+
+    /// <summary>
+    /// Restores the saved mute state and level once per process. With nothing saved the current
+    /// volume is left alone. Does not touch soundImage, which not every scene has.
+    /// </summary>
+    static void loadSound()
+    {
+        if (soundLoaded) {
+            return;
+        }
+        soundLoaded = true;
+
+        if (PlayerPrefs.HasKey(soundOffKey)) {
+            soundOff = PlayerPrefs.GetInt(soundOffKey) == 1;
+            soundPercent = PlayerPrefs.GetInt(soundPercentKey);
+            applyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Gives exactly 0 when muted and exactly 1 at 100 percent.
+    /// </summary>
+    static void applyVolume()
+    {
+        AudioListener.volume = soundOff ? 0 : soundPercent / 100f;
     }
 
     /// <summary>
@@ -617,39 +675,87 @@
 
     /// <summary>
     /// Skipped on the object named BuyLifePanel. Sound[0] is the muted sprite and Sound[1] the
-    /// unmuted one; a volume other than exactly 0 or 1 leaves the sprite unchanged.
+    /// unmuted one, used for every volume other than 0. Also refreshes the volume label.
     /// </summary>
     public void checkSound()
     {
         if (!gameObject.name.Equals("BuyLifePanel")) {
             if (AudioListener.volume == 0) {
                 soundImage.GetComponent<Image>().sprite = Sound[0];
-            } else if (AudioListener.volume == 1) {
+            } else {
                 soundImage.GetComponent<Image>().sprite = Sound[1];
-
             }
-        }
-    }
-
-
-
-    /// <summary>
-    /// Needs Sound to hold at least two sprites and soundImage to have an Image component.
+            showVolume();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Mutes the game, or unmutes it at the level used before muting.
     /// </summary>
     public void ToggleSound()
     {
+        soundOff = !soundOff;
+        updateSound();
+    }
+
+    /// <summary>
+    /// Raises the volume by one step, up to 100 percent. While muted, it only unmutes at the
+    /// remembered level.
+    /// </summary>
+    public void VolumeUp()
+    {
         if (soundOff) {
-            AudioListener.volume = 1;
             soundOff = false;
-            soundImage.GetComponent<Image>().sprite = Sound[1];
-        } else if (!soundOff) {
-            AudioListener.volume = 0;
+        } else if (soundPercent + volumeStep < 100) {
+            soundPercent += volumeStep;
+        } else {
+            soundPercent = 100;
+        }
+        updateSound();
+    }
+
+    /// <summary>
+    /// Lowers the volume by one step. The step that would reach 0 mutes instead and keeps the last
+    /// audible level, so unmuting is never silent. Does nothing while muted.
+    /// </summary>
+    public void VolumeDown()
+    {
+        if (soundOff) {
+            return;
+        }
+
+        if (soundPercent > volumeStep) {
+            soundPercent -= volumeStep;
+        } else {
             soundOff = true;
-            soundImage.GetComponent<Image>().sprite = Sound[0];
-
-        }
-
-
+        }
+        updateSound();
+    }
+
+    /// <summary>
+    /// Applies, saves and displays the sound state after a change. Needs Sound to hold at least two
+    /// sprites and soundImage to have an Image component.
+    /// </summary>
+    void updateSound()
+    {
+        applyVolume();
+        PlayerPrefs.SetInt(soundOffKey, soundOff ? 1 : 0);
+        PlayerPrefs.SetInt(soundPercentKey, soundPercent);
+
+        soundImage.GetComponent<Image>().sprite = Sound[soundOff ? 0 : 1];
+        showVolume();
+    }
+
+    /// <summary>
+    /// Shows the volume actually in use, so the label reads 0% while muted.
+    /// </summary>
+    void showVolume()
+    {
+        if (volumeText != null) {
+            volumeText.text = "VOLUME : " + (AudioListener.volume * 100).ToString("f0") + "%";
+        }
     }
 
 
